The navigation controller can only go back one screen at a time. To return from a deep flow, say from a confirmation dialog over an item screen over a shop, to the main menu, a caller has to call Pop repeatedly. Every screen in between then briefly becomes visible again, gets activated and receives a full appear and disappear cycle it was never meant to see. I want to be able to leave several screens in a single transition: pop a given number, pop back to a given screen, or pop to the root. Only the screens whose visibility really changes should be notified.

Today the controller has three ways to change the stack. Push appends a screen. Push with a root cuts the stack back to that root and then appends. Pop drops only the top screen, and does nothing when fewer than two screens remain. All three build a new list and hand it to SetStack. SetStack compares the visible screens before and after, and only calls ViewWillDisappear, ViewWillAppear and the rest on screens whose visibility actually changes. That diffing is the heart of the class: a screen under a dialog keeps its state because it gets no calls when the dialog closes.

The gap is that this diffing only covers one step at a time when going backwards. Take a stack of Main, Shop, Item and an overlay Confirm. The visible screens are Confirm and Item. To get back to Main, a caller today has to Pop three times. The first Pop makes Confirm disappear, and Item stays visible with no calls. The second makes Item disappear and Shop appear: Shop is activated and gets ViewWillAppear and ViewDidAppear. The third makes Shop disappear and Main appear. So Shop runs a whole appear and disappear cycle, and may start animations or reload data, for a frame in which nobody looks at it. Doing the same in one SetStack call gives wasVisible Confirm and Item and willBeVisible Main. Confirm and Item disappear, Main appears, and Shop is never touched. That is exactly what the class already promises for a single step.

The fix belongs in the controller itself, because only it can hand SetStack the final stack in one go. I add Pop with a screen count as the general operation. Pop without arguments becomes Pop of one screen. On top of it I add PopTo for a given screen and PopToRoot. Push with a root already does "cut back and push" in one transition, so it stays as it is. The new methods fill in the same idea without a push.

Pop with a count computes how many screens to keep as the larger of the stack size minus the count and one. If that keeps the whole stack it returns; otherwise it passes the first screens to SetStack. Clamping to one keeps the rule that the bottom screen is never popped, which the existing doc comment states and which the Escape handler in Update relies on. Every back press goes to current.Back(), which probably ends in a Pop, so the root must survive.

I check that plain Pop behaves exactly as before. With three screens, the keep value is two and the top screen goes, as today. With one screen, keep is one, equal to the count, so it returns. With an empty stack, keep is one, which is not less than zero, so it also returns, just as the old check of fewer than two screens did. A count of zero or a negative count makes keep at least the stack size, so it is a no-op rather than an exception. A count larger than the stack simply stops at the root. GetRange returns a fresh list, so SetStack still gets its own copy, and the old stack stays intact for the visibility comparison.

PopTo looks the screen up with LastIndexOf and pops everything above it. I choose the last occurrence on purpose. The stack may hold the same screen twice, which VisibleScreens already allows for. Popping to the topmost copy removes the fewest screens, which is the least surprising choice. If the screen is not in the stack, PopTo does nothing. I prefer that over the Push-with-root behaviour of replacing the whole stack, because "go back to X" when X was never shown has no sensible reading. If the screen is already on top, the count is zero and nothing happens. PopToRoot is simply Pop of the stack size minus one, and on an empty stack that is a negative count and a no-op.

Since PopTo quietly ignores screens that are not in the stack, callers may want to know in advance. So I expose a read-only count of screens and a Contains check next to current. BottomPanelController already compares current against a screen before pushing it. With Contains it could decide to pop back to an existing screen instead of pushing a duplicate. I name the property count, in lower case, to match current. The parameter of Pop is named screenCount so it does not shadow the property.

The class summary says that only screens whose visibility changes get calls. I extend it with one sentence saying that several screens can be popped in one transition, so the screens in between get no calls. That way the point of the new methods is stated where readers of the class start. The Pop comment about the bottom screen stays true and moves onto both overloads. Nothing else in the file, the callbacks or their order changes, because all new paths go through SetStack.

Callbacks inside SetStack that push or pop still see the new stack, because the stack is replaced before any call. A ViewWillDisappear handler on Confirm that calls Pop during a PopToRoot therefore finds only Main left, and does nothing.

A test should pin down a few things. PopTo from the four-screen example leaves Main as current and never activates Shop. Pop with a count larger than the stack stops at the root. PopTo with a screen not in the stack and PopToRoot on a single screen leave the stack and all callbacks untouched. Plain Pop on one screen still does nothing. With a screen pushed twice, PopTo keeps the upper copy.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stack of screens. The screens from the top down to the first one that is not an overlay are
 /// visible (active), the others are hidden. Only screens whose visibility changes get the appear
-/// and disappear calls, so a screen under a dialog keeps its state.
+/// and disappear calls, so a screen under a dialog keeps its state. Several screens can be popped
+/// in one transition, so the screens in between get no calls at all.
 /// </summary>
 public class UINavigationController : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     public UIViewController current
     {
         get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Number of screens in the stack.
+    /// </summary>
+    public int count
+    {
+        get { return stack.Count; }
+    }
+
+    public bool Contains(UIViewController vc)
+    {
+        return stack.Contains(vc);
     }
 
     void Start()
@@ -56,11 +70,39 @@
     /// </summary>
     public void Pop()
     {
-        if (stack.Count < 2)
+        Pop(1);
+    }
+
+    /// <summary>
+    /// Pops screenCount screens in one transition, so the screens in between get no appear or
+    /// disappear calls. The bottom screen is never popped.
+    /// </summary>
+    public void Pop(int screenCount)
+    {
+        int keep = Mathf.Max(stack.Count - screenCount, 1);
+        if (keep >= stack.Count)
             return;
-        List<UIViewController> newStack = new List<UIViewController>(stack);
-        newStack.RemoveAt(newStack.Count - 1);
-        SetStack(newStack);
+        SetStack(stack.GetRange(0, keep));
+    }
+
+    /// <summary>
+    /// Pops every screen above the topmost occurrence of vc in one transition.
+    /// Does nothing when vc is not in the stack.
+    /// </summary>
+    public void PopTo(UIViewController vc)
+    {
+        int index = stack.LastIndexOf(vc);
+        if (index < 0)
+            return;
+        Pop(stack.Count - 1 - index);
+    }
+
+    /// <summary>
+    /// Pops down to the bottom screen in one transition.
+    /// </summary>
+    public void PopToRoot()
+    {
+        Pop(stack.Count - 1);
     }
 
     void SetStack(List<UIViewController> newStack)
